Sound effects cannot be turned down or switched off while the game runs. Every clip goes through the one shared AudioSource at full strength. A settings screen has no way to offer a "mute sounds" toggle or an effects volume slider short of editing the scene. Players should be able to silence all effects, or scale them down, at runtime. Muting should also cut off clips that are already playing. Current behaviour must stay the default: full volume and not muted. Saving the choice between sessions is out of scope for now.

Right now every sound in the game ends in PlaySound, which calls Instance.mAudioSource.PlayOneShot(clip) with no volume scale. The named wrappers such as PlayButtonClick, PlayCounting and PlayCoinCollect, the perk hook OnActivated, and direct callers like the missile perk passing its own RocketSound all reach that single line. That makes it the one place where a global volume or mute rule can live. There is no state in the class that could carry such a rule, and nothing exposes the AudioSource, so no caller can adjust it either.

The settings window already plays the button click through this class. It is probably the screen that would host a sound toggle. What it needs is a small static API in the same style as the Play methods: something to read and set a mute state, and something to read and set a volume. I am going with two static properties, Muted and Volume, plus a ToggleMute helper that returns the new state. A settings button can then flip it and update its icon in one call.

For the volume I want an inspector-visible field, EffectsVolume, marked [Range(0f, 1f)] and defaulting to 1f. The static Volume property wraps it and clamps with Mathf.Clamp01, so a slider or a bad value from code cannot push it outside 0..1. The field is passed as the volumeScale argument of PlayOneShot rather than being written into AudioSource.volume. That keeps whatever base volume the designer set on the source in the inspector, and the runtime setting multiplies on top of it. Writing to AudioSource.volume directly would overwrite that tuning and also lose the designer's value as soon as the player moves the slider. With the default of 1, PlayOneShot(clip, 1f) behaves the same as today's PlayOneShot(clip), so existing scenes sound identical until someone changes the setting.

Mute is a separate switch, not just volume zero, because the player expects unmuting to bring back the previous level. It also has two jobs. First, clips already in flight should go silent at once. A long BossIncoming or CountingSound should not keep playing after the player hits mute. Setting AudioSource.mute does that, because one-shots play through the source and follow its mute flag. Second, PlaySound returns early while muted instead of starting the clip on a muted source. Otherwise a sound requested while muted would keep running silently and suddenly become audible halfway through if the player unmutes. Skipping the call also avoids pointless work while the counting sound fires repeatedly.

The timing of Start matters. mAudioSource is only fetched in Start, while Instance is published in Awake. Some other object's Awake or Start might set Muted from a stored preference before this Start runs. So the state lives in a private mMuted field, and the setter only touches mAudioSource.mute when the source is already there. Start then applies it. This is a null check, but it exists purely so that an early Muted assignment is not lost. It is not a general guard, and PlaySound itself still assumes Start has run, as the existing comment on mAudioSource says.

Start also has to respect a source that a designer muted in the inspector. Assigning mAudioSource.mute = mMuted unconditionally would unmute such a source, because mMuted starts false, and that would change current behaviour. Instead Start ORs the two together, mMuted |= mAudioSource.mute, and writes the result back to the source. A source muted in the scene stays muted and Muted reports true. A mute requested before Start is applied. In the ordinary case, with nothing muted anywhere, both stay false.

Here is an example. Today, PlayButtonClick() calls PlayOneShot(ButtonClick) at full scale. After the change, with Volume set to 0.5, the same call becomes PlayOneShot(ButtonClick, 0.5f): half the scale, with the source's own volume untouched. Setting Volume to 1.7 from code stores 1, and setting it to -0.2 stores 0.

A second example. Today, PlayCounting() while the currency counter ticks always plays CountingSound. After the change, with Muted set to true, PlayCounting() reaches PlaySound, sees mMuted and returns, so nothing is queued on the source. Any clip that started before the mute is silenced by the source's mute flag. Calling ToggleMute() afterwards sets Muted back to false, clears the source's mute, returns false, and the next call plays normally at the stored Volume.

I am leaving persistence out on purpose. Writing to PlayerPrefs here would add a stored key that saved data then relies on. The task keeps saving for later, and whatever screen owns the preference can read it and assign Muted and Volume on load. The header comment gains one sentence saying the values are runtime-only, so nobody assumes they survive a restart.

OnActivated needs no change. It already routes perk SFX through PlaySound, so perks obey mute and volume automatically. The same holds for the missile perk's direct PlaySound call and for every named wrapper. None of the public Play methods change signature, so every existing call site compiles and behaves as before while the defaults hold.

I also update the doc comment on PlaySound to state the new rule: nothing plays while muted, and otherwise the clip is scaled by Volume. I add doc comments on the new members that explain the pre-Start case and the clamping, matching the summary style the file already uses.

A test should pin down the following. With defaults, PlaySound plays at scale 1. Volume clamps values above 1 and below 0. Setting Muted before Start ends with the AudioSource muted once Start runs. A source muted in the inspector still reports Muted as true after Start. PlaySound does nothing while Muted is true. ToggleMute flips the state, returns the new value, and updates the source's mute flag.

@@ -3,6 +3,8 @@
  * Awake publishes the instance, and Start fetches the AudioSource and subscribes to perk
  * activations. Each static Play method sends one inspector-assigned clip to PlaySound. Because
  * PlayOneShot is used, clips overlap rather than cutting each other off.
+ * All effects can be muted or scaled at runtime through Muted and Volume, for example from a
+ * settings screen; neither value is saved between sessions.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
     public AudioClip HitEnemy;
     public AudioClip CountingSound;
 
+    /// <summary>
+    /// Scale applied to every clip played through PlaySound, on top of the AudioSource's own
+    /// volume. 1 plays every clip at the source's own volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EffectsVolume = 1f;
+
+    /// <summary>
+    /// Mute state requested through Muted. Kept here so it can be set before Start has fetched
+    /// the AudioSource, and applied once it has.
+    /// </summary>
+    bool mMuted;
+
 
     /// <summary>
     /// Read from this GameObject in Start; every static Play method depends on it, so they only
@@ -42,6 +57,32 @@
 
     public static SoundManager Instance => mInstance;
 
+    /// <summary>
+    /// Silences all sound effects. Muting also silences clips that are already playing, and
+    /// clips requested while muted are skipped rather than queued.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return Instance.mMuted; }
+        set
+        {
+            Instance.mMuted = value;
+            if (Instance.mAudioSource != null)
+            {
+                Instance.mAudioSource.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runtime access to EffectsVolume; values outside 0..1 are clamped.
+    /// </summary>
+    public static float Volume
+    {
+        get { return Instance.EffectsVolume; }
+        set { Instance.EffectsVolume = Mathf.Clamp01(value); }
+    }
+
     private void Awake()
     {
         mInstance = this;
@@ -51,6 +92,9 @@
     private void Start()
     {
         mAudioSource = GetComponent<AudioSource>();
+        // Keep a mute set in the inspector, and apply one requested through Muted before Start.
+        mMuted |= mAudioSource.mute;
+        mAudioSource.mute = mMuted;
         // Subscribing here needs PerkManager.Instance to already exist when this Start runs.
         PerkManager.Instance.OnActivated += OnActivated;
     }
@@ -69,6 +113,15 @@
     #region StaticMethod
 
     /// <summary>
+    /// Flips Muted and returns the new state, so a settings button can update its icon.
+    /// </summary>
+    public static bool ToggleMute()
+    {
+        Muted = !Muted;
+        return Muted;
+    }
+
+    /// <summary>
     /// Each wrapper below reaches its clip through Instance, so a SoundManager has to be present in
     /// the scene.
     /// </summary>
@@ -195,10 +248,15 @@
 
     /// <summary>
     /// Public so that callers such as OnActivated can play any clip through the shared source.
+    /// Nothing is played while Muted is set; otherwise the clip is scaled by Volume.
     /// </summary>
     public static void PlaySound(AudioClip clip)
     {
-        Instance.mAudioSource.PlayOneShot(clip);
+        if (Instance.mMuted)
+        {
+            return;
+        }
+        Instance.mAudioSource.PlayOneShot(clip, Instance.EffectsVolume);
     }
 
 
